Sealing a file's details currently takes ready-made JSON bytes and a nonce. Every caller has to write the JSON itself, and nothing tells it when the result is too long. Details that seal without complaint can then be refused by DecryptMeta, when the sender can no longer fix them. Let callers hand EncryptMeta the FileMeta itself, with the nonce optional as it is for Wrap. Details too long to open again should be refused at sealing with an argument error, and callers should be able to read the limit. Existing calls with JSON bytes, and the sealed format, must stay as they are.

EncryptMeta takes the details as a byte array called metaJson, and its result is the nonce, the ciphertext and the tag. DecryptMeta hands nothing back for input outside a fixed range: under 28 bytes or over 4096, it throws Srf1Exception before a key is derived. The upper bound is a bare number inside that condition, and the sealing side never mentions it. The two halves of one format therefore disagree about what is acceptable, and only the opening side says so.

That matters because the two sides run at different times and for different people. Whoever seals is probably uploading, and whoever opens is probably a staff member much later. If the details are too long, the sender sees success and the recipient gets "The file's details aren't valid.", which says nothing about length. By then the sender can probably not shorten anything.

A concrete case is a file name of 700 letters outside ASCII, such as "ā". The default JSON serializer writes each one as a six-byte escape, so the name alone takes 4200 bytes. Today a caller serializes that, EncryptMeta adds 28 bytes and returns more than 4228 without objection, and DecryptMeta then refuses it on length. With the new form the same FileMeta is stopped at sealing by an ArgumentException that gives both the JSON's length and the limit. A short name like "referral.pdf" comes nowhere near the bound and seals as it would from hand-written JSON.

Callers also repeat work that belongs here. The ones I know of build a FileMeta and turn it into JSON before sealing, and the platform tests draw twelve random bytes for the nonce as well. The uploader cuts names at 200 characters, which keeps names modest, but that is its own rule and says nothing of the other fields or of the byte count after escaping. An entry point that accepts the FileMeta is the natural place for both the serialization and the check.

I add this as a second EncryptMeta and leave the existing one's behaviour alone. Making the byte-array form refuse long input would be shorter, but it would give today's callers an exception they don't get now. The JSON they pass may also come from fixed vectors that are meant to be sealed byte for byte. So that form keeps sealing what it is given, and its documentation now says that checking the length is the caller's job. The two are told apart by the fourth argument, FileMeta or byte array, so a call that passes JSON bytes still binds to the same method.

The limit has to exist once, or the two sides can drift apart. I name the 4096 as MaxEncMetaSize and have DecryptMeta compare against it, which leaves the condition's meaning unchanged. From it I derive MaxMetaJsonSize by subtracting the nonce and tag sizes: 4096 less 12 less 16 is 4068. That one is public, because a caller that prefers to shorten a name or warn early needs the number for the JSON, while the sealed total only concerns this class.

The comparison must be strict in the same direction as the one in DecryptMeta. JSON of exactly 4068 bytes seals to exactly 4096, which is not over the limit and passes the length check. JSON of 4069 bytes seals to 4097 and would be refused, so the new form must refuse it first. The count has to be taken on the serialized UTF-8 bytes and not on the characters of the name, since escaping can make one character several bytes.

For the nonce I follow the convention Wrap already has: optional, with a fresh random one when none is passed. Leaving it out is right for ordinary use, and passing one keeps test vectors reproducible. A supplied nonce still goes through the existing method, so one of the wrong length gets the same ArgumentException as today. Delegating also keeps the layout and the authenticated file id in one place, so the sealed format cannot differ between the two forms.

I considered cutting the name automatically so that the details always fit. I decide against it: the name is what the recipient reads, quietly losing its end could drop the extension, and how to shorten it is better settled by the caller. Raising the opening limit is no better, because it would only move the mismatch, and other readers of the format may rely on the present figure.

A test should seal a FileMeta with a fixed nonce and compare the result with sealing its default JSON through the byte-array form; the two must be identical. Another should open a blob sealed without a nonce and get an equal FileMeta back. The boundary needs a pair: details whose JSON is exactly MaxMetaJsonSize bytes seal to 4096 and open, and one more ASCII letter in the name throws ArgumentException. A name of escaped letters is worth adding, to pin that bytes are counted.

@@ -2,7 +2,9 @@
  * Derives separate keys from one 32-byte file key with HKDF-SHA256, using info strings that name
  * the purpose, the request's public id and the file's id. Content and details keys therefore never
  * coincide. File details are sealed with AES-256-GCM under the details key, with the nonce stored
- * in front and the file id as authenticated data. Each file key is also wrapped once per staff
+ * in front and the file id as authenticated data. They are given either as a FileMeta, which is
+ * written as JSON and held to the length DecryptMeta accepts, or as ready JSON bytes, which are
+ * sealed as they stand. Each file key is also wrapped once per staff
  * key. An ephemeral P-256 key agrees a secret with the staff key, and WrapKey turns that secret
  * and both public keys into an AES key. Unwrap repeats the same steps from the staff side, so both
  * sides must pass identical ids.
@@ -37,6 +39,18 @@
   private const int NonceSize = 12;
   private const int TagSize = 16;
 
+  /// <summary>
+  /// The longest sealed details DecryptMeta accepts, counting the nonce, the ciphertext and the
+  /// tag.
+  /// </summary>
+  private const int MaxEncMetaSize = 4096;
+
+  /// <summary>
+  /// The longest details JSON, in UTF-8 bytes, that DecryptMeta still accepts once it is sealed:
+  /// 4096 less the 12-byte nonce and the 16-byte tag, so 4068.
+  /// </summary>
+  public const int MaxMetaJsonSize = MaxEncMetaSize - NonceSize - TagSize;
+
   /// <summary>The key an SRF-1 file under this request and UUID is sealed with.</summary>
   public static byte[] ContentKey(byte[] fileKey, string requestPublicId, string fileId) =>
       HKDF.DeriveKey(HashAlgorithmName.SHA256, CheckKey(fileKey), KeySize, [], Info("content:", requestPublicId, Ids.CheckUuid(fileId)));
@@ -46,6 +60,11 @@
       HKDF.DeriveKey(HashAlgorithmName.SHA256, CheckKey(fileKey), KeySize, [], Info("meta:", requestPublicId, Ids.CheckUuid(fileId)));
 
   /// <summary>Sealed file details: the nonce (12 bytes), the AES-256-GCM ciphertext, then the 16-byte tag.</summary>
+  /// <remarks>
+  /// The JSON is sealed as it stands. Its length isn't checked here, so a caller that writes its own
+  /// JSON must keep it within <see cref="MaxMetaJsonSize"/>, or DecryptMeta refuses the result. The
+  /// form that takes a <see cref="FileMeta"/> checks this itself.
+  /// </remarks>
   public static byte[] EncryptMeta(byte[] fileKey, string requestPublicId, string fileId, byte[] metaJson, byte[] nonce)
   {
     if (nonce.Length != NonceSize) throw new ArgumentException("The nonce must be 12 bytes.", nameof(nonce));
@@ -60,12 +79,33 @@
     return encrypted;
   }
 
+  /// <summary>
+  /// Writes <paramref name="meta"/> as JSON and seals it, in the same layout as the form that takes
+  /// JSON bytes. Omit <paramref name="nonce"/> except in tests, where a fixed value keeps the
+  /// vectors reproducible.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The JSON is longer than <see cref="MaxMetaJsonSize"/>, so DecryptMeta would refuse it, or the
+  /// nonce isn't 12 bytes.
+  /// </exception>
+  public static byte[] EncryptMeta(byte[] fileKey, string requestPublicId, string fileId, FileMeta meta, byte[]? nonce = null)
+  {
+    var metaJson = JsonSerializer.SerializeToUtf8Bytes(meta);
+    // Counted on the JSON and not on the name: the serializer escapes letters outside ASCII, so a
+    // single "ā" takes six bytes.
+    if (metaJson.Length > MaxMetaJsonSize)
+      throw new ArgumentException($"The file's details take {metaJson.Length} bytes as JSON; the most that can be opened again is {MaxMetaJsonSize}.", nameof(meta));
+    // Each sealing gets a fresh random 12-byte nonce unless a fixed one is supplied.
+    return EncryptMeta(fileKey, requestPublicId, fileId, metaJson, nonce ?? RandomNumberGenerator.GetBytes(NonceSize));
+  }
+
   /// <summary>Opens sealed file details. A de-sealing miss and bad JSON both throw Srf1Exception.</summary>
   public static FileMeta DecryptMeta(byte[] fileKey, string requestPublicId, string fileId, byte[] encMeta)
   {
-    // Fewer than 28 bytes can't hold a nonce and a tag. More than 4096 is refused before any key
-    // is derived. Exactly 28 bytes opens to empty JSON and then fails parsing.
-    if (encMeta.Length < NonceSize + TagSize || encMeta.Length > 4096) throw new Srf1Exception("The file's details aren't valid.");
+    // Fewer than 28 bytes can't hold a nonce and a tag. More than MaxEncMetaSize is refused before
+    // any key is derived; MaxMetaJsonSize is worked out from the same limit, so the sealing side
+    // can keep to it. Exactly 28 bytes opens to empty JSON and then fails parsing.
+    if (encMeta.Length < NonceSize + TagSize || encMeta.Length > MaxEncMetaSize) throw new Srf1Exception("The file's details aren't valid.");
     using var gcm = new AesGcm(MetaKey(fileKey, requestPublicId, fileId), TagSize);
     var ciphertext = new byte[encMeta.Length - NonceSize - TagSize];
     try
